When a parameter description cannot be turned into a property (a default that does not fit the type, limits the constructor rejects, a default that fails its rules), the failure surfaces with whatever the property code throws and says nothing about which parameter was being built. The id is assigned only after construction, so the property cannot say it either. With a configuration holding many parameters, the faulty entry then has to be found by hand. Any such failure should name the parameter's id, type and default, and keep the original error attached.

Every creator in this factory either builds a typed property with a constructor and then sets Id through the object initializer, or, for the object kind, creates the property and calls ResetToDefault with the raw default. Whatever conversion or rule checking those constructors and ResetToDefault do, an exception they throw reaches the caller as is. Nothing in it ties it to uiControl. The existing comment already points at the root cause: the initializer runs after the constructor, so while the constructor runs, Id is still unset and the property cannot name itself in an error.

The factory is the one place that holds the whole description when the failure happens. So it is the right place to add the context. I want one private generic helper that takes the uiControl and a Func that builds the property. It runs the Func and, if anything is thrown, rethrows an InvalidOperationException whose message carries ParameterId, ParameterType and Default, with the original exception as InnerException. Every public creator then hands its existing expression to that helper unchanged. The constructor arguments, their order and the Id initializer stay exactly as they are, so every successful call returns the same object as today.

One alternative the code suggests is to set Id before construction so the property classes can report it themselves. That would need new constructor overloads on eleven types outside this factory, and it would still say nothing about the parameter type or the raw default. Another is to catch only specific exception types such as FormatException or OverflowException. I cannot be sure which ones the constructors and ResetToDefault throw, so I catch Exception and keep it as the inner exception. Nothing is lost that way.

Some callers will notice a difference. Any caller that today catches a specific exception type from these creators will now get InvalidOperationException instead, with the old exception one level down. That is the point of the task, and callers that pass valid descriptions, such as the tests whose descriptions are shown, only ever see the success path. The object creator keeps its block body and its ResetToDefault call, now inside the lambda. The string creator and the nine numeric creators stay expression-bodied. `using System;` has to be added for Func. The numeric summary comment should say why failures are reported from the description and not from the property. A null uiControl still ends in a NullReferenceException, now raised when the catch reads ParameterId, so it is no worse than today.

Take a byte control with ParameterId 1, Default "1", Min 0, Max 2. Today it yields a ByteDynamicProperty with Id 1, and it still does, because the Func simply returns it. Now take the same control with a Default the byte constructor probably cannot parse, say "abc". Today the caller probably gets a bare parse exception with no id. Afterwards the caller gets "Parameter 1 of type '' cannot be created from its description (default 'abc'): " followed by the original message. The type is empty because that control sets no ParameterType. A control that does set ParameterType "byte" would show it inside the quotes.

Wrapping can never nest, because the helper is only called at the top of each public creator and the lambdas do not call other creators. So the message is not repeated. The original stack trace survives through InnerException, which matters when the real fault lies inside a property class and not in the description.

A test should build a byte property from a description with an unusable default. It should assert that an InvalidOperationException is thrown, that its message contains the parameter id and the default, and that InnerException is not null. The same kind of check for the string and object creators would pin down that every path goes through the helper. The existing tests that build valid properties guard the unchanged success path.

@@ -1,3 +1,4 @@
+using System;
 using Configuration.Generator.Shared.XmlModels;
 using UI.Core.Factory.DynamicProperties;
 
@@ -14,47 +15,69 @@
         /// </summary>
         public static ObjectDynamicProperty CreateObjectDynamicProperty(UiControl uiControl)
         {
-            var property = new ObjectDynamicProperty { Id = uiControl.ParameterId };
-            property.ResetToDefault(uiControl.Default);
-            return property;
+            return Build(uiControl, () =>
+            {
+                var property = new ObjectDynamicProperty { Id = uiControl.ParameterId };
+                property.ResetToDefault(uiControl.Default);
+                return property;
+            });
         }
 
         /// <summary>
         /// Text length bounds take the place of numeric limits.
         /// </summary>
         public static StringDynamicProperty CreateStringDynamicProperty(UiControl uiControl) =>
-            new StringDynamicProperty(uiControl.Default, uiControl.TextMinLength, uiControl.TextMaxLength) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new StringDynamicProperty(uiControl.Default, uiControl.TextMinLength, uiControl.TextMaxLength) { Id = uiControl.ParameterId });
 
         /// <summary>
         /// All numeric types share the argument order default, increment, min, max, font size. Id
         /// is assigned by the initializer after the constructor has finished, so the constructor
-        /// runs before Id is set.
+        /// runs before Id is set; that is why failures are reported from the description.
         /// </summary>
         public static ByteDynamicProperty CreateByteDynamicProperty(UiControl uiControl) =>
-            new ByteDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new ByteDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static Int16DynamicProperty CreateInt16DynamicProperty(UiControl uiControl) =>
-            new Int16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new Int16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static UInt16DynamicProperty CreateUInt16DynamicProperty(UiControl uiControl) =>
-            new UInt16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new UInt16DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static Int32DynamicProperty CreateInt32DynamicProperty(UiControl uiControl) =>
-            new Int32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new Int32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static UInt32DynamicProperty CreateUInt32DynamicProperty(UiControl uiControl) =>
-            new UInt32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new UInt32DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static Int64DynamicProperty CreateInt64DynamicProperty(UiControl uiControl) =>
-            new Int64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new Int64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static UInt64DynamicProperty CreateUInt64DynamicProperty(UiControl uiControl) =>
-            new UInt64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new UInt64DynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static FloatDynamicProperty CreateFloatDynamicProperty(UiControl uiControl) =>
-            new FloatDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new FloatDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
 
         public static DoubleDynamicProperty CreateDoubleDynamicProperty(UiControl uiControl) =>
-            new DoubleDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId };
+            Build(uiControl, () => new DoubleDynamicProperty(uiControl.Default, uiControl.Increment, uiControl.Min, uiControl.Max, uiControl.FontSize) { Id = uiControl.ParameterId });
+
+        /// <summary>
+        /// Runs a creator and, when the description cannot be turned into a property, rethrows with
+        /// the parameter id, type and default so the faulty entry can be found. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static T Build<T>(UiControl uiControl, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter {uiControl.ParameterId} of type '{uiControl.ParameterType}' cannot be created from its description (default '{uiControl.Default}'): {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
